The shared hub base can only press buttons for player 0, so a co-op test has to work the second player's pad by hand, action number by action number. The co-op case also never checks that the two pads stay apart: input reaching both players would still pass. I want hub tests to be able to press and steer as either player, with player 0 remaining the default so existing tests carry on unchanged. In co-op, moving or swinging with one pad must be shown to affect that player alone, in both directions.

Press, in the shared base, writes to the field pad and nothing else. It sets the action down at 1f, takes one step, sets it up at 0f and takes another. There is no way to tell it whose button is being pressed, so any test about the second player has to go round it.

The co-op test shows the cost. It fetches pad2, sets action 6 to 1f and action 7 to -1f, walks, and then clears both. A trailing comment has to say that this means up and left, because the numbers do not. The single-player movement test does the same with action 7 alone.

The more serious gap is in what the co-op test proves. It ends by asserting that the second player has gained more than 5 in z, that its sword opened and that its button is showing. All three are about the second player. If pad 1 also drove player 0, or a melee press opened both swords, each of those assertions would still hold. Mixing up player numbers is the obvious fault in a co-op feature, so it deserves a direct check.

For the button side I give Press an optional playerNum with a default of 0 and look the pad up by that number. Test classes built on this base call Press with just an action name, such as Press("Interact") or Press("Submit"), and those calls compile as they are and still mean player 0. A separate method for the second player would repeat the same four lines of timing, and the two copies could drift apart.

The lookup uses ReInput.players.GetPlayer, the call the co-op test already makes for pad 1. For player 0 it should hand back the same object the pad field holds, so a test that mixes pad.SetActionState with Press is probably talking to one and the same pad. I keep the field, since derived tests may well use it directly.

For the stick I add Steer, which takes an x, a z and the same optional player number. Action 7 gets the x and action 6 gets the z, which matches how the present tests use them. It deliberately takes no step. The co-op walk runs until z reaches 8 or 300 steps pass, while the movement test holds for exactly 25, so a helper with a built-in duration would suit only one of them.

With values: Press("Submit") sets Submit to true and 1f on player 0's pad, steps, sets it to false and 0f and steps again, both under the present lines and under the new ones. Press("Melee", 1) does not compile today; with the option it runs the same two-step sequence on pad 1. Steer(-1f, 1f, playerNum: 1) puts -1 on action 7 and 1 on action 6 of pad 1, the same pair of values the co-op test now writes by hand.

There is one small difference in the movement test. Steer(1f, 0f) also writes 0f to action 6, which that test does not touch at present. Zero is the resting value the other tests use when they release that action, so the walk should be the same one. The 25 steps under input and the 2 steps after release keep their lengths.

The isolation test for movement goes both ways within a single hub load. First the second player walks up and left for 50 steps while pad 0 rests; it must gain more than 1 in z, end at a smaller x, and leave player 0 exactly where it was. Then player 0 walks right for 25 steps, and the second player must not move. Up and left is the heading the co-op test already uses, so I expect the route to be open.

I compare the resting player's position exactly, without a tolerance. A pad leaking through at a reduced strength would show up as a small drift, and a tolerance would hide it. The assumption is that the two bodies do not push each other on these routes. That still has to be checked when the test first runs; if they do touch, the right answer is a different route and not a looser comparison.

For melee I use a theory with two rows, (0, 1) and (1, 0), where the first number presses and the second rests. Each row starts from its own hub, so a swing from one cannot spill into the other. Checking only the second player's press would miss the opposite fault, where player 0's button also reaches the newcomer.

Both swords are sampled over the same 30 steps of the same swing. This matters because a check that the other sword never opened passes trivially if the press did nothing at all. Requiring the presser's sword to open in that very run gives the negative half its meaning. Sampling happens before every step, the way the co-op test's loop does it, since looking only at the end would probably find the window closed again.

I leave the melee press inside the existing co-op test as it stands. It takes one step with the button down, clears it and goes on, whereas Press takes a further step after the release. Swapping it in would shift the moment of the first sample for no gain. Only the joining and the steering in that test move over to the shared helpers, and its assertions all stay.

Joining is now needed in three tests, so StartCoop, the 10 settling steps and the fetch of controller 1 go into a private JoinCoop that returns that controller. I keep it in this test class and out of the base, because nothing else clearly needs it yet. The opening summary of the tests also has to mention the new check on the pads, as it lists what is covered.

@@ -1,7 +1,8 @@
 /*
  * Gives the hub tests a shared base that loads the hub for a single player, then checks spawning,
- * movement, melee, the dash cooldown and a co-op join. Tests set the Rewired pad's action states,
- * step the engine and read results from the controllers, managers and HUD.
+ * movement, melee, the dash cooldown, a co-op join and that each co-op pad drives only its own
+ * player. Tests set the Rewired pads' action states, step the engine and read results from the
+ * controllers, managers and HUD.
  */
 using PlayerData;
 using Rewired;
@@ -31,14 +32,27 @@
     protected PlayerController Player => PlayersManagementSystem.instance.GetPlayerController(0);
 
     /// <summary>
-    /// Holds the action for one step, then releases it for one step.
-    /// </summary>
-    protected void Press(string action)
-    {
-        pad.SetActionState(action, true, 1f);
-        Engine.Step(1);
-        pad.SetActionState(action, false, 0f);
-        Engine.Step(1);
+    /// Holds the action on one player's pad for one step, then releases it for one step. Player 0
+    /// presses unless the test names another player.
+    /// </summary>
+    protected void Press(string action, int playerNum = 0)
+    {
+        Player source = ReInput.players.GetPlayer(playerNum);
+        source.SetActionState(action, true, 1f);
+        Engine.Step(1);
+        source.SetActionState(action, false, 0f);
+        Engine.Step(1);
+    }
+
+    /// <summary>
+    /// Sets the stick on one player's pad and leaves it there: action 7 is its x, action 6 its z.
+    /// Takes no step, so the test decides how long the stick is held.
+    /// </summary>
+    protected void Steer(float x, float z, int playerNum = 0)
+    {
+        Player source = ReInput.players.GetPlayer(playerNum);
+        source.SetActionState(7, false, x);
+        source.SetActionState(6, false, z);
     }
 }
 
@@ -57,11 +71,10 @@
     public void MovingInputMovesThePlayer()
     {
         Vector3 start = Player.transform.position;
-        // Action 7 at full positive value: the asserts show it moves the player along +x and not
-        // along z.
-        pad.SetActionState(7, false, 1f);
+        // The stick full right: the asserts show it moves the player along +x and not along z.
+        Steer(1f, 0f);
         Engine.Step(25);
-        pad.SetActionState(7, false, 0f);
+        Steer(0f, 0f);
         Engine.Step(2);
         Vector3 moved = Player.transform.position;
         // Ten more steps with the stick at rest must leave the player where it stopped, with no
@@ -122,9 +135,7 @@
     [Fact]
     public void CoopsSecondPlayerArrivesWithFullHealthAndItsHudAndMovesAndAttacks()
     {
-        PlayersManagementSystem.instance.StartCoop();     // the co-op NPC's yes
-        Engine.Step(10);
-        PlayerController second = PlayersManagementSystem.instance.GetPlayerController(1);
+        PlayerController second = JoinCoop();
         UI.PlayerUI hud = UI.UI_Manager.instance.PlayerUI[1];
         // The second player's HUD shows full health of 4, is fully visible, and has one charge
         // ready.
@@ -134,12 +145,10 @@
 
         Player pad2 = ReInput.players.GetPlayer(1);
         Vector3 start = second.transform.position;
-        pad2.SetActionState(6, false, 1f);      // up and left, into the portal's reach: its button shows over player 2
-        pad2.SetActionState(7, false, -1f);
+        Steer(-1f, 1f, playerNum: 1);      // up and left, into the portal's reach: its button shows over player 2
         // Walks until z reaches 8 or 300 steps pass.
         for (int i = 0; i < 300 && second.transform.position.z < 8; i++) Engine.Step(1);
-        pad2.SetActionState(6, false, 0f);
-        pad2.SetActionState(7, false, 0f);
+        Steer(0f, 0f, playerNum: 1);
         bool attacked = false;
         pad2.SetActionState("Melee", true, 1f);
         Engine.Step(1);
@@ -152,4 +161,63 @@
         Assert.True(attacked);
         Assert.Equal(1, second.ButtonUI.alpha);
     }
+
+    [Fact]
+    public void EachCoopPadMovesOnlyItsOwnPlayer()
+    {
+        PlayerController second = JoinCoop();
+        Vector3 firstStart = Player.transform.position;
+        Vector3 secondStart = second.transform.position;
+        // The second player walks up and left while the first pad rests.
+        Steer(-1f, 1f, playerNum: 1);
+        Engine.Step(50);
+        Steer(0f, 0f, playerNum: 1);
+        Engine.Step(2);
+        Vector3 secondMoved = second.transform.position;
+
+        Assert.True(secondMoved.z - secondStart.z > 1f);
+        Assert.True(secondMoved.x < secondStart.x);
+        Assert.Equal(firstStart, Player.transform.position);
+
+        // Then the first player walks right while the second pad rests.
+        Steer(1f, 0f);
+        Engine.Step(25);
+        Steer(0f, 0f);
+        Engine.Step(2);
+
+        Assert.True(Player.transform.position.x - firstStart.x > 1f);
+        Assert.Equal(secondMoved, second.transform.position);
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    public void CoopMeleeSwingsOnlyThePressingPlayersSword(int pressing, int resting)
+    {
+        JoinCoop();
+        PlayerController swinger = PlayersManagementSystem.instance.GetPlayerController(pressing);
+        PlayerController other = PlayersManagementSystem.instance.GetPlayerController(resting);
+        bool swung = false;
+        bool otherSwung = false;
+        Press("Melee", pressing);
+        // Both swords are sampled over the same swing, so a press that does nothing cannot pass.
+        for (int i = 0; i < 30; i++, Engine.Step(1))
+        {
+            swung |= swinger.swordHitDetector.isAttacking;
+            otherSwung |= other.swordHitDetector.isAttacking;
+        }
+
+        Assert.True(swung);
+        Assert.False(otherSwung);
+    }
+
+    /// <summary>
+    /// Brings in the second player, as the co-op NPC's yes does, and returns its controller.
+    /// </summary>
+    private static PlayerController JoinCoop()
+    {
+        PlayersManagementSystem.instance.StartCoop();
+        Engine.Step(10);
+        return PlayersManagementSystem.instance.GetPlayerController(1);
+    }
 }
